Hovering over a bar in the chart shows that value's label or description, but a series drawn as a line shows nothing, so exact readings have to be guessed from the grid. Give each value on a line the same hover text, without changing how the chart looks.

In the bar branch every value becomes a Rectangle whose ToolTip is the value's Label, or value.ToString() when the label is empty. The line branch puts all values of the series into one Polyline as bare points. Once a value is a Point, its label is gone, and the Polyline has no ToolTip, so there is nothing to show when the mouse rests on a reading.

A single ToolTip on the Polyline would not help, since one text cannot describe many values. Tracking the mouse and searching for the nearest value would need a handler and state that outlives the drawing. I prefer what the bars already do, one element per value: a small Ellipse centred on the point, carrying the text. Its fill is Brushes.Transparent, because a shape without a fill is not hit inside its outline, while a transparent one is hit and stays invisible. The choice of text moves into a local function beside x and y, so both kinds of series follow one rule and bars keep their present text.

Order matters: the Polyline has a stroke and would catch the mouse if it lay above the ellipses, so it has to enter the canvas first. The target is the stroke thickness plus 8, so it stays reachable around a thick line. Where values lie closer together than that, targets overlap and the later value wins, which I accept. The cost is one more element per value, the same order as for bars.

Take a height of 200, a range of 0 to 10, a thickness of 2 and a value of 7.5 with label "Pump on" at x 200. Today it yields only the point (200, 50). Afterwards it also yields a 10 by 10 target at left 195, top 45, showing "Pump on"; with an empty label it shows value.ToString(). A test should pin down one target per line value, its centre, both text cases, and that the Polyline precedes its targets.

@@ -145,6 +145,8 @@
             Func<DateTime, double> x = time => (time - m_From).Ticks * width / (m_To - m_From).Ticks;
             // Canvas Y grows downward, so min maps to height and max to 0.
             Func<double, double> y = value => height - (value - min) * height / (max - min);
+            // The hover text of a value, the same for lines and bars: its label, if it has one.
+            Func<DataPointValue<double>, string> toolTip = value => value.Label != "" ? value.Label : value.ToString();
 
             if (settings.ShowValuesGrid)
             {
@@ -171,11 +173,20 @@
                 {
                     color = line.Color;
                     Polyline polyline = new Polyline { Stroke = new SolidColorBrush(line.Color), StrokeThickness = line.StrokeThickness };
+                    // The line goes in first, so that the hover targets of its values lie above it.
+                    chartCanvas.Children.Add(polyline);
+                    double targetSize = line.StrokeThickness + 8;
                     foreach (DataPointValue<double> value in series.Values)
                     {
-                        polyline.Points.Add(new Point(x(value.TimeStamp), y(value.Value)));
+                        Point point = new Point(x(value.TimeStamp), y(value.Value));
+                        polyline.Points.Add(point);
+                        // A transparent fill is invisible but still catches the mouse; without a
+                        // fill the tool tip would not appear.
+                        Ellipse target = new Ellipse { Width = targetSize, Height = targetSize, Fill = Brushes.Transparent, ToolTip = toolTip(value) };
+                        Canvas.SetLeft(target, point.X - targetSize / 2);
+                        Canvas.SetTop(target, point.Y - targetSize / 2);
+                        chartCanvas.Children.Add(target);
                     }
-                    chartCanvas.Children.Add(polyline);
                 }
                 else if (bar != null)
                 {
@@ -198,7 +209,7 @@
                             Fill = new SolidColorBrush(bar.Fill),
                             Stroke = new SolidColorBrush(bar.StrokeColor),
                             StrokeThickness = bar.StrokeThickness,
-                            ToolTip = value.Label != "" ? value.Label : value.ToString()
+                            ToolTip = toolTip(value)
                         };
                         Canvas.SetLeft(rectangle, left);
                         // The top is whichever end is higher on screen, so negative values hang
